Let a tile record say whether it satisfies a selection by type and color. Today it carries both values but gives no answer about them, so any code that picks tiles by wanted types and colors must restate the wildcard rule itself, and a kind of tile cannot influence the outcome. A selection that is missing, empty or includes Any should accept everything; otherwise the tile's own value must be among those wanted, and type and color must both pass. Picking the matching tiles out of a collection, in order, should be possible too. Existing tile data and behavior stay as they are.

The record exposes type and color as plain public fields, and the only question it answers about itself beyond copying is getItemIds, which hands back the editor's id list. Nothing in it relates those two fields to a set of wanted values. That matters because the enums have an Any member, and Any makes a naive comparison wrong: a selection holding Any means no restriction, not a search for tiles whose value happens to be Any.

I know the board manager already applies exactly this rule inline, once for types and once for colors: a null list, an empty list or a list containing Any lets the tile through, and otherwise the tile's own value has to be in the list. The rule is sound, but it is a statement about what a tile's type and color mean, so it belongs with those fields. Anything else that wants to choose tiles would have to spell out all the conditions again, and forgetting the empty case or the Any case gives a selection that silently matches nothing.

So I want the record to answer three questions: whether its type is wanted, whether its color is wanted, and whether both are. The first two are virtual, in the same way getItemIds is, because subclasses exist and one of them may need to answer differently for its type or color. The combined answer is not virtual and goes through the two parts, so a subclass that changes one part automatically changes the whole. Comparing the fields directly from outside can never give a subclass that say.

The rule itself sits in one private generic helper that takes the wanted set, the wildcard and the tile's value. Writing it twice, once per enum, would bring back the very duplication I am trying to avoid, only inside the class. The parameters are ICollection rather than List, since Count and Contains are all the rule needs, and both lists and sets then fit. That interface needs the System.Collections.Generic import.

Take a tile whose type is Normal and whose color is Red, with no list of types and a color list holding only Any. Under the present lines the caller has just the two fields, and a direct check of whether the color list contains Red gives false, which is the wrong answer for a wildcard. With the new methods the type part is true because the set is null, the color part is true because the set contains Any, and the combined answer is true. If the color list instead holds some other single color, the color part is false and so is the whole.

The opposite direction deserves care. A tile whose own color is Any, tested against a list holding only Red, is rejected: the list contains neither Any nor the tile's value. It would be tempting to read Any on the tile as a joker, but the board's rule does not do that, and two different meanings for the same selection would be worse than none. I keep Any as a wildcard on the selection side only and say so beside the fields, because that is where someone would otherwise assume the reverse.

Selecting from a collection is the natural companion, and it is a static method on the same class. It walks the tiles in their given order and returns a new list of those that pass, leaving the source untouched. Null entries are skipped, since a collection gathered from a board may well have gaps. The returned list holds the same tile objects and not clones, so a caller that means to modify them still has to clone first; the comment states this.

I add methods only, no fields and no properties. The class is marked Serializable, and a new public field would become part of what is stored, while a property might be picked up by some serializers. With methods, existing data has nothing new to carry, and Clone needs no additional member to copy. The board manager can move to the new call later; its inline checks keep working as they are, and I leave them alone here. The header comment gains a short description, since it summarises what the class offers.

A test should pin each way a selection can be open, namely null, empty and containing Any, for types and colors separately, then a type that passes with a color that fails, and the reverse. It should also fix that a tile whose own value is Any fails a list without Any, and that selecting from a mixed collection with a null entry keeps the order and returns the same instances. A small subclass overriding only the color part would confirm that the combined answer follows it.

@@ -4,11 +4,14 @@
  * every config and the thumbnail a fresh default object but leaves shape null. Clone creates a new
  * TileData, copies every field declared here and clones reference-type members through their own
  * Clone, so the copy gets its own config objects. getItemIds returns the editor's tile id list.
+ * matchesFilter tells whether the tile passes a selection of wanted types and colors, and
+ * selectMatching picks the passing tiles out of a collection.
  * Subclasses override Clone to build their own type and copy these fields themselves.
  */
 using Priravex.Common.Data;
 using Priravex.Common.Editor;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Priravex.QUASALOR.Editor;
 using Priravex.Common;
@@ -18,6 +21,8 @@
 	[Serializable]
 	public class TileData : DBDataResource, ICloneable, IEnumeration
 	{
+		// Any is a wildcard only inside a selection passed to matchesFilter. A tile whose own type
+		// or color is Any is no joker: it passes only a selection that is missing, empty or holds Any.
 		public TileType type;
 		public TileColor color;
 		public float health;
@@ -51,6 +56,24 @@
 			score = 0;
 		}
 
+		// A null or empty set, or one that holds Any, accepts every type.
+		public virtual bool matchesType(ICollection<TileType> types)
+		{
+			return isWanted(types, TileType.Any, type);
+		}
+
+		// A null or empty set, or one that holds Any, accepts every color.
+		public virtual bool matchesColor(ICollection<TileColor> colors)
+		{
+			return isWanted(colors, TileColor.Any, color);
+		}
+
+		// Both parts must pass. Subclasses change the answer through matchesType and matchesColor.
+		public bool matchesFilter(ICollection<TileType> types, ICollection<TileColor> colors)
+		{
+			return matchesType(types) && matchesColor(colors);
+		}
+
 		public virtual object Clone()
 		{
 			var clone = new TileData();
@@ -81,5 +104,33 @@
 		{
 			return EditorHelper.getTileIds();
 		}
+
+		// Returns the tiles that pass the selection, in their given order and skipping null entries.
+		// The list holds the same tile objects, not clones.
+		public static List<TileData> selectMatching(IEnumerable<TileData> tiles,
+			ICollection<TileType> types, ICollection<TileColor> colors)
+		{
+			var matching = new List<TileData>();
+
+			foreach (var tile in tiles)
+			{
+				if (tile != null && tile.matchesFilter(types, colors))
+				{
+					matching.Add(tile);
+				}
+			}
+
+			return matching;
+		}
+
+		private static bool isWanted<T>(ICollection<T> wanted, T wildcard, T value)
+		{
+			if (wanted == null || wanted.Count == 0)
+			{
+				return true;
+			}
+
+			return wanted.Contains(wildcard) || wanted.Contains(value);
+		}
 	}
 }
